In the barracks, the pilot detail view always jumps back to the skills section whenever a pilot is displayed. A player who wants to compare service records across the roster has to click the service toggle again for every MechWarrior. The view should stay on the section the player last opened when another pilot is shown, with the toggle highlight and the visible content in agreement. When the panel is initialized again, the first pilot shown should still open on the skills section, as today. Someone who never touches the service toggle should notice no difference.

DisplayPilot hands the new pilot to the dossier, the service panel and the advancement panel, checks the buttons, and then unconditionally forces the skills toggle on and runs OnSkillsSectionClicked. That last step is the whole cause. The panel never asks which section was open a moment ago, and it has nowhere to keep the answer, so the player's choice is lost each time a pilot is drawn. The comment above the calls states it as a rule: each newly shown pilot opens on the advancement section.

That is a fair default for a first look, but a poor fit for browsing. The barracks widget hands this panel a selected pilot through SetPilot, which probably ends up in DisplayPilot, so reading service records down a roster costs an extra click per pilot. Take a player on the service section who picks a second pilot. Under the present lines advancementSectionGO becomes active and serviceSectionGO inactive, whatever was showing. With the new lines serviceSectionOpen is true at that point, so the service toggle is forced on, serviceSectionGO stays active and the service panel refreshes for the new pilot.

I want one private bool, serviceSectionOpen, written by the two click handlers and read when a pilot is drawn. Reading serviceSectionGO.activeSelf would avoid the field, but it ties the decision to whatever active state the prefab was saved with, so the very first display could open on the wrong section. A field that starts false gives the skills section until the player says otherwise. There are only two sections, so an enum would add nothing.

The handlers are the right place to record the choice, because every change of section goes through them, whether it comes from a click or from the panel itself. OnSkillsSectionClicked sets the field to false and OnServiceSectionClicked sets it to true, next to the SetActive calls that carry out the same decision, so the flag and the visible objects cannot drift apart.

Restoring has to do both halves that the present code does for skills: force the toggle, then run the handler. Running only the handler would show the service content under a highlighted skills toggle. RestoreSection therefore mirrors the existing pair for each section, toggle first and handler last. The order matters a little: I don't know whether ForceRadioSetSelection raises the click event itself, but with the handler running last the outcome is the same either way, at worst with a second refresh.

The choice also needs an end. Initialize receives a SimGameState, and a different campaign should not inherit the section left open in the previous one, so I clear the field there. It only decides what the next displayed pilot opens on; it does not touch the section objects directly. The barracks widget calls Initialize on this panel, and how often it does so still has to be checked: if it ran before every pilot change, the remembered section would be wiped each time.

The skills path is unchanged. For a player who never opens the service section, serviceSectionOpen stays false, RestoreSection takes the else branch, and the same two calls run in the same order after CheckButtons. The data side needs nothing either, since DisplayPilot already gives the pilot to both panels before any section is chosen, so the hidden one is current when the player switches to it. Any other path that redraws through DisplayPilot keeps the open section too, which is what I would expect of it.

A test should pin down four things: a first display after Initialize opens on skills; a display after OnServiceSectionClicked keeps the service object active and the advancement object inactive; going back through OnSkillsSectionClicked makes the next display open on skills; and a second Initialize after the service section was open returns the next display to skills. The toggle highlight deserves a look in the running game. The comments that promise the advancement section for every new pilot also have to change, because they would otherwise be false.

@@ -5,6 +5,8 @@
  * through OnPilotAdvanced as tempPilot. The reset and confirm buttons are enabled only while
  * tempPilot's skills differ from curPilot's. Initialize must run before SetPilot, and SetBarracks
  * before any confirm, dismiss or customize action, since those call back into the barracks widget.
+ * The section the player last opened stays open from one pilot to the next, until Initialize runs
+ * again.
  */
 using System;
 using BattleTech.Portraits;
@@ -54,11 +56,21 @@
         private SGBarracksWidget barracks;
 
         /// <summary>
+        /// True while the service section is the one on display. Both section handlers keep it up to
+        /// date, and DisplayPilot uses it to leave the player on the same section.
+        /// </summary>
+        private bool serviceSectionOpen;
+
+        /// <summary>
         /// Listeners are removed before adding so repeated initialization doesn't stack handlers.
         /// </summary>
         public void Initialize(SimGameState state)
         {
             simState = state;
+
+            // The first pilot shown after initialization opens on the advancement section.
+            serviceSectionOpen = false;
+
             advancement.Initialize(state, OnPilotAdvanced);
             advancementReset.OnClicked.RemoveAllListeners();
             advancementReset.OnClicked.AddListener(OnPilotReset);
@@ -87,14 +99,31 @@
 
         public void DisplayPilot(Pilot p)
         {
-            // Every pilot but the commander, matched by GUID, can be dismissed. The skills toggle
-            // is then forced on, so each newly shown pilot opens on the advancement section.
+            // Every pilot but the commander, matched by GUID, can be dismissed. The section that was
+            // last open is then restored, so browsing pilots doesn't lose the player's place.
             dossier.SetPilot(p, this, p.GUID != simState.Commander.GUID, false);
             servicePanel.SetPilot(p);
             advancement.SetPilot(p, true);
             CheckButtons();
-            advancementSectionButton.ForceRadioSetSelection();
-            OnSkillsSectionClicked();
+            RestoreSection();
+        }
+
+        /// <summary>
+        /// Forces the toggle of the last open section on, then runs that section's click handler so
+        /// the visible content matches the toggle and is refreshed.
+        /// </summary>
+        private void RestoreSection()
+        {
+            if (serviceSectionOpen)
+            {
+                biographySectionButton.ForceRadioSetSelection();
+                OnServiceSectionClicked();
+            }
+            else
+            {
+                advancementSectionButton.ForceRadioSetSelection();
+                OnSkillsSectionClicked();
+            }
         }
 
         private void OnPilotAdvanced(Pilot p)
@@ -166,6 +195,7 @@
 
         public void OnSkillsSectionClicked()
         {
+            serviceSectionOpen = false;
             advancementSectionGO.SetActive(true);
             serviceSectionGO.SetActive(false);
             advancement.RefeshDelayed();
@@ -173,6 +203,7 @@
 
         public void OnServiceSectionClicked()
         {
+            serviceSectionOpen = true;
             advancementSectionGO.SetActive(false);
             serviceSectionGO.SetActive(true);
             servicePanel.RefeshDelayed();
